IsUnhiddenTechRead and IsUnhiddenCategoryRead answer false for every id, even one just synced or reported as read, so an entry the player has already opened always looks unread. They should return true for ids received through the read-id sync or the read notifications, and false otherwise. A later sync should replace the earlier ids, and Clear should forget them all. ReadUnhiddenTech and ReadUnhiddenCategory by themselves should still mark nothing.

The two read queries are constants: IsUnhiddenTechRead and IsUnhiddenCategoryRead both return false without looking at their argument. The information they need does reach the class. SyncReadFacTechTreeUnhiddenTechIds and its category twin receive whole sets, and the two OnRead methods receive single ids, but all four bodies are empty and drop what they are given. The fields readUnhiddenTechIds and readUnhiddenCategoryIds are declared for this purpose and never assigned. So the cause is a missing path from input to storage to answer, and correcting only the queries would leave them reading null fields.

I give both sets an empty instance where they are declared, because a query or a notification may arrive before the first sync and should then find an empty set. They can be readonly, since everything else works on their contents. The sync methods clear the set and copy the incoming ids in. Keeping the caller's reference would be shorter, but Clear would then empty a collection that belongs to the caller, and later changes on the caller's side would leak into the answers. I replace instead of merging because a sync probably carries the full list, so an id missing from the newer one should not linger.

Take the tech id "a". Today, after SyncReadFacTechTreeUnhiddenTechIds with a set holding "a", IsUnhiddenTechRead("a") returns false; with the new bodies it returns true, while "b" stays false. If OnReadFacTechTreeUnhiddenTech("b") follows, "b" also becomes true, where at present it remains false. A second sync holding only "b" then turns "a" back to false. Categories behave the same way in their own set, so a tech and a category sharing an id do not affect each other.

A null set passed to either sync method is harmless today because the body does nothing, so I keep it harmless: it counts as an empty list and leaves nothing marked. A repeated notification is harmless too, as adding an id twice to a HashSet has no further effect. Clear has to change along with the rest, since once ids are remembered, an empty Clear would carry them past a reset. I leave ReadUnhiddenTech and ReadUnhiddenCategory out of the recording: they are probably the outgoing request, with the OnRead methods as the confirmation, and marking on request could show something as read that was never accepted. That division still has to be checked against the sending side.

Several comments stop being true and need rewording: the file header, the remark that all six fields stay null, and the summary above IsUnhiddenTechRead. The property getters keep returning null, so the queries are the way to ask about read state. PlayerManager refers to FacTechTreeSystem by type name, and no public signature changes. Tests should pin down the answer before any sync, after a sync, after a single notification, after a replacing sync, after a null sync and after Clear, for techs and categories separately, plus one check that changing the passed set afterwards does not alter the answers.

@@ -1,9 +1,10 @@
 /*
  * Declares a player-level manager for factory tech data: four string-keyed dictionaries of
- * packages, layers, categories and tree nodes, plus two sets of read ids. Every sync, send and
- * read method has an empty body. Every query returns a fixed value of 0, false or null whatever
- * its arguments are. Every property getter returns null and every private setter discards its
- * value, so no private field is ever assigned here.
+ * packages, layers, categories and tree nodes, plus two sets of read ids. The read-id sync and
+ * OnRead methods fill the two sets, the two IsUnhidden queries look ids up in them and Clear
+ * empties them. Every other sync, send and read method has an empty body, and every other query
+ * returns a fixed value of 0, false or null whatever its arguments are. Every property getter
+ * returns null and every private setter discards its value.
  */
 using System.Collections.Generic;
 using Beyond.Network;
@@ -14,14 +15,14 @@
 public class FacTechTreeSystem : BasePlayerManager
 {
     /// <summary>
-    /// Never assigned in this class, so this and the other five fields keep their default null.
+    /// Never assigned in this class, so this and the other three dictionaries keep their default null.
     /// </summary>
     private Dictionary<string, TechPackage> packages;
     private Dictionary<string, TechLayer> layers;
     private Dictionary<string, TechCategory> categories;
     private Dictionary<string, TechTreeNode> nodes;
-    private HashSet<string> readUnhiddenTechIds;
-    private HashSet<string> readUnhiddenCategoryIds;
+    private readonly HashSet<string> readUnhiddenTechIds = new HashSet<string>();
+    private readonly HashSet<string> readUnhiddenCategoryIds = new HashSet<string>();
 
     /// <summary>
     /// The base initialization hook is overridden with an empty body, so initialization fills none
@@ -37,18 +38,30 @@
 
     public void SyncReadFacTechTreeUnhiddenTechIds(HashSet<string> readIds)
     {
+        readUnhiddenTechIds.Clear();
+        if (readIds != null)
+        {
+            readUnhiddenTechIds.UnionWith(readIds);
+        }
     }
 
     public void SyncReadFacTechTreeUnhiddenCategoryIds(HashSet<string> readIds)
     {
+        readUnhiddenCategoryIds.Clear();
+        if (readIds != null)
+        {
+            readUnhiddenCategoryIds.UnionWith(readIds);
+        }
     }
 
     public void OnReadFacTechTreeUnhiddenTech(string techId)
     {
+        readUnhiddenTechIds.Add(techId);
     }
 
     public void OnReadFacTechTreeUnhiddenCategory(string categoryId)
     {
+        readUnhiddenCategoryIds.Add(categoryId);
     }
 
     /// <summary>
@@ -169,21 +182,23 @@
     }
 
     /// <summary>
-    /// Returns false even after OnReadFacTechTreeUnhiddenTech or ReadUnhiddenTech has been called
-    /// for the same id.
+    /// Returns true for ids from the last read-id sync or a later OnReadFacTechTreeUnhiddenTech.
+    /// Calling ReadUnhiddenTech alone does not mark an id as read.
     /// </summary>
     public bool IsUnhiddenTechRead(string techId)
     {
-        return false;
+        return readUnhiddenTechIds.Contains(techId);
     }
 
     public bool IsUnhiddenCategoryRead(string categoryId)
     {
-        return false;
+        return readUnhiddenCategoryIds.Contains(categoryId);
     }
 
     public void Clear()
     {
+        readUnhiddenTechIds.Clear();
+        readUnhiddenCategoryIds.Clear();
     }
 
     /// <summary>
